When the animal spawner moves away from a spawn point because the player is within 20 units, it never checks the point it moves to. The animal can still appear right next to the player. With a single spawn point it indexes -1 and throws, which stops spawning for the rest of the game. Spawning should move on to a point that is actually far enough from the player. It should never index outside the spawn points. If no player is assigned yet, there is nobody to keep away from, so the chosen point should be used.

Today the while loop in SpawnWaves makes a three-way decision. If a Player exists and the chosen point is more than 20 units from them, the animal spawns there. Otherwise it goes to currentSpawnPosition + 1, or to currentSpawnPosition - 1 when the chosen point is the last one. Neither fallback point is ever measured against the player. The fallback also covers a missing Player, so an unassigned player sends every animal to a neighbour for no reason. The player is probably assigned some time after the scene starts, from the dialog code. The worst case is spawnObjects.Length == 1 with the player nearby. Index 0 is the last index, so the code reads spawnObjects[-1] and throws. The coroutine dies before animalCount-- runs. Because the count stays positive, Update never calls reSpawnEnemies again, and no animals spawn after that.

I want a single spawn index chosen before anything is instantiated. Starting from the chosen point, the search steps forward with wrap-around and returns the first point more than 20 units from the player. If Player is null, the chosen point is returned as is. If no point is far enough, the chosen point is returned too. That keeps the index valid for any non-empty array and still spawns an animal, as the old code always did. I prefer this to a fourth branch, or to bounds-checking the neighbour arithmetic. The three branches already repeat the same instantiate-and-parent block with different indices. Collapsing them into one block that uses the chosen transform removes that repetition and leaves only one place where the index can be wrong.

One visible difference is that the last point now falls forward to 0 instead of back to the previous point. With 4 points and the player near point 3, the old code used point 2, and the new code uses point 0 if that one is far enough. I have to rewrite the comment above the branch, because its statement that index 3 falls back to 2 would become false. The randomSpawnPositions handling, the spawnWait delay, the order-based advance of currentSpawnPosition and the placement of the Paths[0] copy at the spawn point all stay as they are. An empty spawnObjects array still fails on the first index, as before.

Here is an example with 4 points, the player within 20 units of points 1 and 2, and currentSpawnPosition = 1. The current code spawns at point 2, right beside the player. The new search rejects 1 and 2 and spawns at point 3. A second example has one point with the player standing on it. The current code throws, and spawning stops for good. The new code spawns at point 0, and the wave count keeps dropping normally.

A test should cover these cases. First, a single spawn point with the player close must spawn every animal without throwing, and animalCount must reach 0. Second, with several points, a spawn near the player must land on the first point beyond 20 units when one exists. Third, with Player left null, an animal must spawn at the chosen point itself.

@@ -55,35 +55,19 @@
 			
 			int random = Random.Range (0, animals.Length);
 
-			// If the player is missing or within 20 units of the chosen point, the animal goes to
-			// the next point instead, or to the previous one when the chosen point is the last.
-			// With 4 points, index 3 falls back to 2.
-			if (Player != null && Vector3.Distance (spawnObjects [currentSpawnPosition].transform.position, Player.transform.position) > 20) {
+			// If the player is within 20 units of the chosen point, the animal goes to the next
+			// point (wrapping to 0) that is farther away. With 4 points and the player near 3,
+			// index 3 moves on to 0. Without a player the chosen point is used.
+			int spawnIndex = FindSpawnIndex (currentSpawnPosition);
+			Transform spawnPoint = spawnObjects [spawnIndex].transform;
 
-				GameObject newEnemy = Instantiate (animals [random], spawnObjects [currentSpawnPosition].transform.position, spawnObjects [currentSpawnPosition].transform.rotation);
-				// Every path is a copy of Paths[0] placed at the point the animal was placed at.
-				SWS.PathManager newPath = Instantiate (Paths [0], spawnObjects [currentSpawnPosition].transform.position, spawnObjects [currentSpawnPosition].transform.rotation);
-				newEnemy.GetComponent<SWS.splineMove> ().pathContainer = newPath;
+			GameObject newEnemy = Instantiate (animals [random], spawnPoint.position, spawnPoint.rotation);
+			// Every path is a copy of Paths[0] placed at the point the animal was placed at.
+			SWS.PathManager newPath = Instantiate (Paths [0], spawnPoint.position, spawnPoint.rotation);
+			newEnemy.GetComponent<SWS.splineMove> ().pathContainer = newPath;
 
-				newEnemy.transform.parent = animalParent.transform;
-				newPath.transform.parent = animalParent.transform;
-
-			} else if (currentSpawnPosition != spawnObjects.Length - 1) {
-				GameObject newEnemy = Instantiate (animals [random], spawnObjects [currentSpawnPosition + 1].transform.position, spawnObjects [currentSpawnPosition + 1].transform.rotation);
-				SWS.PathManager newPath = Instantiate (Paths [0], spawnObjects [currentSpawnPosition + 1].transform.position, spawnObjects [currentSpawnPosition + 1].transform.rotation);
-				newEnemy.GetComponent<SWS.splineMove> ().pathContainer = newPath;
-
-				newEnemy.transform.parent = animalParent.transform;
-				newPath.transform.parent = animalParent.transform;
-
-			} else {
-				GameObject newEnemy = Instantiate (animals [random], spawnObjects [currentSpawnPosition - 1].transform.position, spawnObjects [currentSpawnPosition - 1].transform.rotation);
-				SWS.PathManager newPath = Instantiate (Paths [0], spawnObjects [currentSpawnPosition - 1].transform.position, spawnObjects [currentSpawnPosition - 1].transform.rotation);
-				newEnemy.GetComponent<SWS.splineMove> ().pathContainer = newPath;
-
-				newEnemy.transform.parent = animalParent.transform;
-				newPath.transform.parent = animalParent.transform;
-			}
+			newEnemy.transform.parent = animalParent.transform;
+			newPath.transform.parent = animalParent.transform;
 
 			if (randomSpawnPositions) {
 				// Integer Random.Range excludes its upper bound, so with 4 points this picks 0, 1,
@@ -108,6 +92,23 @@
 		}
 	}
 
+	// Returns the first spawn point, starting at start and moving forward with wrap-around, that
+	// lies more than 20 units from the player. Without a player, or when no point is far enough,
+	// start itself is returned, so the index always stays inside spawnObjects.
+	int FindSpawnIndex (int start)
+	{
+		if (Player == null) {
+			return start;
+		}
+		for (int i = 0; i < spawnObjects.Length; i++) {
+			int index = (start + i) % spawnObjects.Length;
+			if (Vector3.Distance (spawnObjects [index].transform.position, Player.transform.position) > 20) {
+				return index;
+			}
+		}
+		return start;
+	}
+
 	//respawn
 	public void reSpawnEnemies (int count)
 	{
